Showing a shared folder in the tree costs more file access than it should. Each time its icon key or its label is asked for, the lock file is opened and its text read, although the icon only depends on whether the folder is locked and the holder rarely changes. On a slow share this can hold up the tree. Make both cheap while an unchanged lock is in place. A new, released or replaced lock must still show at the next read. LockedBy must keep reading the file every time. The label may keep a name already read while the lock file is unchanged.

Both display properties of the shared folder go through LockedBy. ImageKey compares it with null, and DisplayName puts its value in square brackets after the base name. LockedBy reads the lock file's text, so every request for an icon key or a label opens a file. The tree probably asks for these often, and the prefix can point at a network share, where opening a file is far dearer than asking about it.

The two properties need different things. ImageKey throws the name away: it only wants to know whether there is a holder. LockedBy gives null without a prefix, and it reports a lock file that exists but cannot be read as "UNKNOWN", so the folder still shows as locked. The null comparison therefore amounts to asking whether the prefix is set and the lock file exists. I can ask exactly that with File.Exists and never open the file. Even a lock that vanishes between the existence check and the read makes no difference, because today the failed read gives "UNKNOWN" and the key is the locked one as well.

DisplayName does need the name, but the name changes only when the lock file does. I keep the last text read together with a stamp made of the path, the last write time and the length. One FileInfo gives Exists, LastWriteTimeUtc and Length from a single lookup, so a label whose lock is unchanged costs one metadata request and no open. When the stamp differs, the text is read again and both values are replaced.

Take prefix "share/" and Name "Items", with "share/Items.lock" holding "editor1". Today ten requests for the label read that text ten times, and ten requests for the icon key read it ten times more, all to give the base name plus " [editor1]" and the base key plus ".Locked". With the new lines the icon requests read nothing, and the label requests read the text once and then reuse it. The strings are the same.

Now suppose the holder releases the folder and "editor22" takes it. While the lock file is missing, Exists is false, so the label is the plain base name at once, whatever is still remembered. When the new lock appears, its length is 8 instead of 7 and its write time differs, so the stamp no longer matches and the next label ends in " [editor22]". There is no timer and nothing to invalidate by hand.

The simplest alternative is to remember the holder inside LockedBy itself, which would help every reader. I decide against it, because LockedBy is used for more than display: the tree code compares it with the current user name, including straight after calling Lock. A stamp can in theory miss a replacement, if a file system with coarse timestamps sees two names of equal length written within one tick. A label that is wrong in that corner is tolerable, but a wrong answer about who owns the lock is not. So LockedBy stays a plain read, and its comment says why. Refreshing on a fixed interval is the other option, but it would show stale holders as a matter of course.

The order of the two steps matters when another user is writing the lock at that moment. The stamp is taken before the text is read. If the file changes in between, I store a newer text under an older stamp, and the next request sees a mismatch and reads again. The reverse order could tie an old name to a new stamp and keep it there.

Failures need care, since FileInfo is stricter than File.Exists: its constructor can throw on a path that File.Exists simply calls missing. Any exception in the new method therefore falls back to LockedBy, and the label gets whatever it would get today. A failed read also leaves the remembered pair untouched, because the assignment never happens, so a file that is briefly unreadable is tried again next time. One small difference remains. If a name has been read and the file then becomes unreadable without changing its write time or length, the label goes on showing that name instead of "UNKNOWN". I think that is the more useful answer, and LockedBy still reports the problem.

The path is part of the stamp because the prefix is settable and Name can probably change too. Pointing a node at another lock file then forces a fresh read, even if both files happen to share a time and a length. The comment at the top of the file says that the icon key and display name both use LockedBy, which would become false, so I reword it.

Tests should pin what is shown rather than count file accesses. With a temporary prefix, a written lock should give the bracketed label and the ".Locked" key, deleting it should clear both, and rewriting it with a name of another length should show the new name at the next read. A node without a prefix should still show its plain label and have a null LockedBy.

@@ -2,8 +2,9 @@
  * Represents a folder shared between users as files under FileNamePrefix, guarded by a lock file.
  * Lock creates Name + ".lock" holding the current user name and then reloads the folder's data
  * from Name + ".shf". Unlock is allowed only for the lock's owner: it writes the node back to the
- * .shf file, deletes the lock and syncs. LockedBy reads the lock file's text, and the icon key and
- * display name use it to show who holds the folder.
+ * .shf file, deletes the lock and syncs. LockedBy reads the lock file's text. The icon key only
+ * checks that the lock file exists, and the display name reads the text again only when the lock
+ * file has changed.
  */
 using System;
 using System.IO;
@@ -16,9 +17,14 @@
     public class TreeNodeSharedFolder : TreeNodeEx, INodeSharedFolder
     {
 
-        #region Fields (1)
+        #region Fields (3)
 
         private string file_name_prefix;
+
+        // The holder last read for the display name, and the path, write time and length that the
+        // lock file had just before that read.
+        private string shown_holder;
+        private string shown_stamp;
 
         #endregion Fields
 
@@ -37,8 +43,10 @@
         {
             get
             {
-                // A locked folder uses the base image key with ".Locked" appended.
-                if (this.LockedBy != null)
+                // A locked folder uses the base image key with ".Locked" appended. The holder's
+                // name is not needed here, so the lock file is not opened.
+                if (this.FileNamePrefix != null
+                    && File.Exists(this.FileNamePrefix + this.Name + ".lock"))
                 {
                     return base.ImageKey + ".Locked";
                 }
@@ -53,7 +61,7 @@
         {
             get
             {
-                string lockedBy = this.LockedBy;
+                string lockedBy = this.GetShownHolder();
                 if (lockedBy != null)
                 {
                     return base.DisplayName + " [" + lockedBy + "]";
@@ -84,6 +92,8 @@
                 // Paths are plain concatenation, e.g. prefix "share/" and Name "Items" give
                 // "share/Items.lock".
                 string lockFileName = this.FileNamePrefix + this.Name + ".lock";
+                // The file is read on every call, because callers decide by the answer whether the
+                // current user owns the lock. The display name uses GetShownHolder instead.
                 // If the lock file exists but cannot be read, the holder is reported as "UNKNOWN",
                 // so the folder still shows as locked.
                 try
@@ -101,6 +111,39 @@
         #endregion
 
         #region Methods (4)
+
+        /// <summary>
+        /// Returns the lock holder for the display name. The lock file is opened only when its
+        /// path, write time or length differs from the last read; otherwise the name read then is
+        /// returned again.
+        /// </summary>
+        private string GetShownHolder()
+        {
+            if (this.FileNamePrefix == null)
+            {
+                return null;
+            }
+            string lockFileName = this.FileNamePrefix + this.Name + ".lock";
+            try
+            {
+                // Exists, LastWriteTimeUtc and Length all come from a single lookup.
+                FileInfo lockFile = new FileInfo(lockFileName);
+                if (!lockFile.Exists)
+                {
+                    return null;
+                }
+                // The stamp is taken before the text is read, so a change in between leads to
+                // another read next time.
+                string stamp = lockFileName + "|" + lockFile.LastWriteTimeUtc.Ticks + "|" + lockFile.Length;
+                if (stamp != this.shown_stamp)
+                {
+                    this.shown_holder = File.ReadAllText(lockFileName);
+                    this.shown_stamp = stamp;
+                }
+                return this.shown_holder;
+            }
+            catch { return this.LockedBy; }
+        }
 
         /// <summary>
         /// Returns true only when this call created the lock file and the reload that follows
